The transfer loop in the multiview data handler spells out the same poll-and-send step fourteen times, once per queued stream, and every copy must get the activity flag right by hand. A slip in one of them silently skips a queue or adds an idle sleep during a busy pass. The sending method it relies on also throws an exception at itself just to print that no view callback is assigned. Please simplify this path so the polling rule exists once and the missing callback is handled plainly. Stream order, records, console text and public members must stay as they are.

The loop in TransferSlotData has one fixed step, the slot packet, and then a run of fourteen statements that differ in only two things: the StreamType tag and the parser getter that supplies the list. Everything else, from the accumulating assignment to the call to Send_IfData, is copied. The comment above the run has to explain why it uses |= and not ||, which tells me that the rule matters and that nothing but care keeps it true on each line.

The rule is easy to break. If one statement were written with a plain assignment, a late empty queue would reset the flag, and the loop would take its 3 ms sleep after a pass that did send data. If one were written with a short-circuiting or, its getter would not run once an earlier stream had sent something. Neither mistake fails to compile, and neither shows up as an error at run time. None of the present lines has it wrong, so this is a matter of shape and not a bug to repair.

What varies is data, so I want it held as data: a list pairing each StreamType with a function that takes the next record list from the parser. The loop then walks that list with one statement. The rule about running every getter is written once, and the comment that explains it sits beside the only line it governs. Supporting another queued stream becomes a matter of naming its tag and its getter in the constructor.

I considered a Dictionary keyed by StreamType, since the file already uses that type for the active applications. It does not promise an enumeration order, though, and the order in which streams reach the view is something I want to keep exactly. A List of KeyValuePair keeps insertion order by contract and needs no new import, because System.Collections.Generic is already in use here. A tuple element would read a little lighter, but it leans on a language and framework level that I would have to check first.

The other choice is what to store. A list of ready-made functions that each call Send_IfData themselves would be shorter to declare, but it would copy the sending step into every entry, which is the repetition I want to remove. Storing only the tag and the getter leaves the sending and the flag to the loop. I use lambdas over dataparser_Inst, so each entry makes the very call the loop makes today, with no arguments, and nothing is polled until the loop asks for it.

The entries are registered in the constructor, directly after the parser and the DCB handler are created and before the callbacks are assigned on the transfer singleton. They cannot go in a field initializer, because the lambdas need the instance. After construction nothing writes to the list. That matters because a start can probably overlap briefly with the tail of an earlier loop; two loops that only enumerate an unchanging list do not disturb each other.

Take a pass in which no slot packet is waiting, the getter for TEMP_STREAM returns a list of one item and the other thirteen return empty lists. Under the present statements the flag starts false, becomes true at the temperature line and stays true through the remaining lines, so one StreamData goes out and there is no sleep. With the list, the loop calls the same fourteen getters in the same sequence, the flag turns true at the same entry, one StreamData goes out and the sleep is again skipped. If all fourteen are empty, the flag stays false both ways and the 3 ms sleep follows.

A getter that throws behaves the same too. Today the exception leaves the run of statements part way through, so the later queues of that pass are not read. Inside the foreach it leaves at the same entry, with the streams before it already sent. I do not wrap the individual calls, because carrying on past a failing stream would be a different behaviour from the one there is now, and nobody has asked for it here.

Send_StreamData is the other awkward spot on this path. When CommandRequestParserAPI is null it builds an Exception, throws it and catches it a few lines further down, only to print its message. The comment there admits as much. While no view is attached, each message that comes this way pays for a throw, and a reader has to follow the control flow into the catch block to learn that the data is simply dropped. An early return that prints the text and leaves says this directly.

For an example, call Send_StreamData with TEMP_STREAM and a one-item list while the callback is null. Now the console gets the line CommandRequestParserAPI not assigned and the method returns normally. Afterwards it prints the same line and returns normally, with no exception raised on the way. The invocation of the callback itself stays inside the try, so an exception thrown by the view's handler is still caught and its message printed, as is the case where the callback is cleared between the check and the call.

For callers nothing moves. The existing tests construct the handler with no arguments, assign CommandRequestParserAPI, set IsTransferDataTaskAlive and run TransferSlotData on a task; each of those members keeps its signature, and the list and its helper are private. The summary on TransferSlotData remains true, but I extend it to say where the order now comes from, since that is no longer readable in the method body.

A test worth having queues one record on several streams before the loop starts, then checks that the view receives one StreamData for each, in registration order from STREAM_ADXL367_DATA to RR_STREAM. Having the first and last streams both carry data in one pass would also pin that an early send does not suppress a later getter. A second test can call Send_StreamData with no callback assigned and check that it does not throw. How the queues are best filled from a test still has to be checked against the parser.

@@ -48,6 +48,12 @@
         MultiviewSpO2DataParser dataparser_Inst { get; set; }
         DCBHandler dcbhandler_inst { get; set; }
 
+        /// <summary>
+        /// The streams the transfer loop polls after the MAX86178 slots, each with the parser call that takes its next
+        /// record. Filled only in the constructor; the order is the order of sending.
+        /// </summary>
+        readonly List<KeyValuePair<StreamType, Func<List<object>>>> lst_queuedStreams = new List<KeyValuePair<StreamType, Func<List<object>>>>();
+
         /// <summary>The active applications of the last start, which a deinit stops.</summary>
         Dictionary<AppName, StreamInfo[]> dict_activeApps { get; set; }
 
@@ -63,12 +69,31 @@
         {
             dataparser_Inst = new MultiviewSpO2DataParser();
             dcbhandler_inst = new DCBHandler();
+            Add_QueuedStream(StreamType.STREAM_ADXL367_DATA, () => dataparser_Inst.GetADXL367Data());
+            Add_QueuedStream(StreamType.AMA_STREAM, () => dataparser_Inst.GetAMAData());
+            Add_QueuedStream(StreamType.SH_ECG_STREAM, () => dataparser_Inst.GetSH_ECGData());
+            Add_QueuedStream(StreamType.SH_BIOZ_STREAM, () => dataparser_Inst.GetSH_BIOZData());
+            Add_QueuedStream(StreamType.PPG_Data, () => dataparser_Inst.GetPPGData());
+            Add_QueuedStream(StreamType.PPG_DEBUG_Data, () => dataparser_Inst.GetPPG_DebugInfo());
+            Add_QueuedStream(StreamType.SPO2_DEBUG_STREAM, () => dataparser_Inst.GetSpo2_DebugInfo());
+            Add_QueuedStream(StreamType.TEMP_STREAM, () => dataparser_Inst.GetTempData());
+            Add_QueuedStream(StreamType.PEDOMETER_STREAM, () => dataparser_Inst.GetPedometerData());
+            Add_QueuedStream(StreamType.SQI_STREAM, () => dataparser_Inst.GetSQIData());
+            Add_QueuedStream(StreamType.EDA_STREAM, () => dataparser_Inst.GetEdaData());
+            Add_QueuedStream(StreamType.MD_STREAM, () => dataparser_Inst.GetMDData());
+            Add_QueuedStream(StreamType.SWO2_STREAM, () => dataparser_Inst.GetSWO2Data());
+            Add_QueuedStream(StreamType.RR_STREAM, () => dataparser_Inst.GetRRData());
             // Plain assignment, so a handler constructed later replaces these callbacks and this
             // instance stops receiving the replies.
             uarttransferclass.multiviewHandler_Inst.OnClockCalibResp_Received = Send_ClockCalib_RespStatus;
             uarttransferclass.multiviewHandler_Inst.OnLogCompletionMultiviewResp_Received = Send_Log_ConversionStatus;
             uarttransferclass.OnDCBStatusResp_Received = Send_DCBStatus_RespStatus;
             IsTransferDataTaskAlive = false;
+        }
+
+        void Add_QueuedStream(StreamType e_streamType, Func<List<object>> getRecord)
+        {
+            lst_queuedStreams.Add(new KeyValuePair<StreamType, Func<List<object>>>(e_streamType, getRecord));
         }
 
         public void SetMultiView_ViewModelState(OPERATION_STATE state)
@@ -158,7 +183,7 @@
 
         /// <summary>
         /// While playing: the MAX86178 slots (A, B, C as green, red, IR) as one record list, then one record of each
-        /// other stream the parser finds queued.
+        /// other stream the parser finds queued, in the order the constructor registers them.
         /// </summary>
         public void TransferSlotData()
         {
@@ -178,22 +203,12 @@
                     {
                         any = Send_IfData(StreamType.MAX86178_PPG_STREAM, dataparser_Inst.PacketizeMAX86178Data(m_datapacket_CL));
                     }
-                    // Uses |= rather than ||, so every getter runs on every pass and no queue is
-                    // skipped once an earlier stream has sent data.
-                    any |= Send_IfData(StreamType.STREAM_ADXL367_DATA, dataparser_Inst.GetADXL367Data());
-                    any |= Send_IfData(StreamType.AMA_STREAM, dataparser_Inst.GetAMAData());
-                    any |= Send_IfData(StreamType.SH_ECG_STREAM, dataparser_Inst.GetSH_ECGData());
-                    any |= Send_IfData(StreamType.SH_BIOZ_STREAM, dataparser_Inst.GetSH_BIOZData());
-                    any |= Send_IfData(StreamType.PPG_Data, dataparser_Inst.GetPPGData());
-                    any |= Send_IfData(StreamType.PPG_DEBUG_Data, dataparser_Inst.GetPPG_DebugInfo());
-                    any |= Send_IfData(StreamType.SPO2_DEBUG_STREAM, dataparser_Inst.GetSpo2_DebugInfo());
-                    any |= Send_IfData(StreamType.TEMP_STREAM, dataparser_Inst.GetTempData());
-                    any |= Send_IfData(StreamType.PEDOMETER_STREAM, dataparser_Inst.GetPedometerData());
-                    any |= Send_IfData(StreamType.SQI_STREAM, dataparser_Inst.GetSQIData());
-                    any |= Send_IfData(StreamType.EDA_STREAM, dataparser_Inst.GetEdaData());
-                    any |= Send_IfData(StreamType.MD_STREAM, dataparser_Inst.GetMDData());
-                    any |= Send_IfData(StreamType.SWO2_STREAM, dataparser_Inst.GetSWO2Data());
-                    any |= Send_IfData(StreamType.RR_STREAM, dataparser_Inst.GetRRData());
+                    foreach (KeyValuePair<StreamType, Func<List<object>>> queuedStream in lst_queuedStreams)
+                    {
+                        // Uses |= rather than ||, so every getter runs on every pass and no queue
+                        // is skipped once an earlier stream has sent data.
+                        any |= Send_IfData(queuedStream.Key, queuedStream.Value());
+                    }
                     if (!any)
                     {
                         // Sleeps 3 ms only on a pass with nothing to send, so a busy stream is
@@ -221,14 +236,14 @@
 
         public void Send_StreamData(StreamType e_streamType, List<object> lst_data)
         {
+            if (CommandRequestParserAPI == null)
+            {
+                // There is no view to send to, so the data is dropped.
+                Console.WriteLine("CommandRequestParserAPI not assigned");
+                return;
+            }
             try
             {
-                if (CommandRequestParserAPI == null)
-                {
-                    // Thrown only to reach the catch below, which prints the message; the data is
-                    // dropped.
-                    throw new Exception("CommandRequestParserAPI not assigned");
-                }
                 CommandRequestParserAPI(new StreamData(e_streamType, lst_data));
             }
             catch (Exception ex)
